Every usage report carries the Windows domain and user name of whoever runs the tool, and the caller has no way to leave them out. Some sites will not want personal account names sent. Please accept a `--no-user` switch, in any position and any letter case, that keeps the domain and user name out of the report while still sending the action label and OS version. The order of the remaining fields should not shift, and runs without the switch must report exactly what they do today.

The custom data text is built up in `adddata`: the action label and a semicolon when there is an argument, then `Environment.UserDomainName`, a dash and `Environment.UserName` with another semicolon, then the OS version. The middle part is appended unconditionally. Nothing on the command line affects it, because the only thing read from `args` is `args[0]`, which becomes the action. Anyone who wants the usage figure without an account name has no choice but to skip the run altogether.

Two example inputs show the gap. With `{"start"}` on a machine where the domain is ACME and the user is jo, the text today is `start;ACME - jo;` followed by the OS version. With `{"start", "--no-user"}` it is exactly the same, since the second argument is silently ignored. Put the other way round, `{"--no-user", "start"}` is worse: the switch itself is taken as the action, and the text begins with `--no-user;ACME - jo;`.

That second case is why I don't simply look at `args[1]`. A caller with no action to give would have nowhere to put the switch, and a caller who puts it first would get a strange label and still send the name. Walking all the arguments, picking out the switch wherever it stands and treating the first other argument as the action, covers both. I compare it with `StringComparison.OrdinalIgnoreCase`, because Windows users rarely expect switches to care about case.

The action must keep its present meaning. Later arguments that are not the switch are ignored today and stay ignored, so `{"start", "extra"}` still gives the action `start`. To know whether the action has been taken I use a separate flag, `hasAction`, not a comparison with the initial `not set` text: a caller may legitimately pass that very text, or an empty string, and either should count as the first argument just as it does now. With no arguments at all, the loop does nothing and the label remains `not set`, with no action field in the text.

For the user field itself, I could drop the whole piece including its semicolon, but then `start;` would be followed directly by the OS version, and whoever reads these strings would find the OS where the account used to be. I don't know how the receiving side reads the text; it probably splits on the semicolon or is read by eye, and in both cases an empty field is easier to cope with than a missing one. So the separator is always written. `{"start", "--no-user"}` then gives `start;;` plus the OS version, `{"--no-user", "start"}` gives the same, and `{"--no-user"}` alone gives `;` plus the OS version with the action still `not set`.

One result does change for existing input: a run whose first argument is literally `--no-user` no longer uses it as the action label. I consider that acceptable, as it is hardly a label anyone would choose, and it is precisely the spelling being reserved. The opening comment describes the domain and name as always present in the custom data, so it has to mention the switch too. The signature of `Main` stays as it is, which matters because a test loads `LicChecker.Program` by its type name through reflection.

A test should pin down the text for `{"start"}` as unchanged, the equality of both orders of action and switch, a mixed-case spelling such as `--No-User`, the switch on its own, and an ignored extra argument. Because the text is assembled inside `Main` next to the `CryptoLicense` setup, checking it directly will probably need a stand-in for the service that receives the report; that still has to be worked out.

@@ -1,28 +1,48 @@
 /*
  * Loads the license stored in the registry and sends one usage report to the license service. The
  * report records a single feature whose name marks whether the load succeeded, plus the action
- * label; the user's domain, name and OS version go in that feature's custom data. Any exception
- * ends the process with exit code 2.
+ * label; the user's domain, name and OS version go in that feature's custom data. The --no-user
+ * switch, in any position, leaves the domain and name out; the first other argument is the action
+ * label. Any exception ends the process with exit code 2.
  */
 using System;
 using LogicNP.CryptoLicensing;
 
 namespace LicChecker {
     class Program {
+        // Keeps the user's domain and name out of the report. Letter case does not matter.
+        const string NoUserSwitch = "--no-user";
+
         static int Main(string[] args) {
             try
             {
                 CryptoLicense OwnLicense = new CryptoLicense() { ValidationKey = "<validation-key>", StorageMode = LicenseStorageMode.ToRegistry, LicenseServiceURL = "http://licenses.example/service.asmx" };
                 string adddata = String.Empty;
                 string action = "not set";
-                if (args.Length > 0)
+                bool hasAction = false;
+                bool includeUser = true;
+                foreach (string arg in args)
                 {
-                    // Only the first argument is used. For args {"start"}, adddata becomes
-                    // "start;DOMAIN - user;" followed by the OS version text.
-                    action = args[0];
-                    adddata += action + ";";
+                    if (String.Equals(arg, NoUserSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        includeUser = false;
+                    }
+                    else if (!hasAction)
+                    {
+                        // Only the first argument besides the switch is used. For args {"start"},
+                        // adddata becomes "start;DOMAIN - user;" followed by the OS version text.
+                        action = arg;
+                        adddata += action + ";";
+                        hasAction = true;
+                    }
                 }
-                adddata += Environment.UserDomainName + " - " + Environment.UserName + ";";
+                if (includeUser)
+                {
+                    adddata += Environment.UserDomainName + " - " + Environment.UserName;
+                }
+                // The separator is written even without a user, so that the OS version keeps its
+                // place. For args {"start", "--no-user"}, adddata begins with "start;;".
+                adddata += ";";
                 adddata += Environment.OSVersion;
 
                 if (OwnLicense.Load())
